Code outside the charting assembly cannot tell whether a quick layout places the grid, title or legend. A coordinate nobody has set reads as -100, but that marker is internal, so callers must copy the number and test each coordinate by hand. There is also no way to take back the placement of one element and keep the rest.

Let callers ask, for each of the three elements, whether it is fully placed, and let them return a single element to the state it has in a new layout, anchor included. Existing properties, presets and saved XML must keep behaving as they do now.

The twelve coordinates of a layout are plain floats that start at INVALID_LAYOUT_LOCATION, and the three anchors start at None. That gives the class a real notion of an element that has no placement yet. The public surface does not express it. A caller reads TitleHeight or GridHeight and gets whatever float is stored, marker included, with nothing to say that the number is not a size.

The cost shows in how the chart itself copes. It compares GridX and GridY with a literal -100f through Math.Abs, so the meaning of the marker is already repeated outside the class that owns it. Code in another assembly is worse off, because the constant is internal and such code has to discover the number and hard-code it.

The second half of the gap is going back. Once a title has coordinates, the only way to make it unplaced again is to assign the marker to four properties and None to the anchor. The setters do accept that, since they store the given value as it is, but a caller has to know the number and remember all five assignments. Forgetting one leaves a half-placed title that looks unplaced to anyone who checks only the coordinates that were reset.

So I want one question and one action per element: IsTitleAssigned with ClearTitle, and the same pair for the legend and the grid. Each pair sits directly after the height property of its element, where a reader who has just gone through that element's coordinates will look for it.

I consider simply making INVALID_LAYOUT_LOCATION public. It is the smallest step, but it hands every caller the job of testing four values and resetting five, and it turns an implementation number into something outside code depends on. Nullable floats would be cleaner on paper, yet they would change the type of twelve public properties that existing callers read in arithmetic and assign to. Neither is a good trade for a small addition.

The main decision is what counts as assigned. I choose all four coordinates: location without size does not describe a rectangle, nor does size without location. This is stricter than the pair of GridX and GridY comparisons the chart makes, so I do not claim the new property is a drop-in replacement there. Whether the chart can switch over depends on how it treats a grid with a location but no size, and that still has to be checked.

Take a layout where a caller sets only TitleX to 0.02 and TitleWidth to 0.78. Today TitleY and TitleHeight read -100, and the caller has to recognise both numbers to see that the title is incomplete. With the new property IsTitleAssigned is false. After TitleY becomes 0.05 and TitleHeight 0.1 it turns true, and the four floats read exactly as they were set.

Now take a grid at x 0.05 and y 0.2, with width 0.7 and height 0.75. IsGridAssigned is true. After ClearGrid the four grid properties read -100, GridAnchor is None and IsGridAssigned is false. Today the same end state needs five separate assignments, four of them with a number the caller has no public name for. The title and legend are not touched, because ClearGrid writes only the grid's own fields.

The anchor needs a choice of its own. I reset it in the Clear methods, because an anchor left over from a removed placement would otherwise apply to whatever placement comes next. I leave it out of the question, though: None is a legitimate anchor for an element that is fully placed, so treating it as missing would give wrong answers. The documentation comment on the anchors says that only presets, setters and the XML reader change them, and that stops being true, so it has to mention the Clear methods.

For the comparison itself I use exact inequality with the constant. Floats usually deserve a tolerance, but this value is only ever stored whole, never computed, and -100 is exactly representable. A tolerance would add a second number to explain. It also follows that a coordinate outside 0.0 to 1.0, say 1.4, counts as assigned; the question is whether someone has given a value, not whether the value is sensible, and the setters make no such judgement either.

Saved XML needs no new element. WriteProperties writes each coordinate with ToString, so a cleared title produces -100 for its four values, the same text an untouched title gives today. Reading that text back should put the marker in place again, and IsTitleAssigned is then false on the other side as well. The text has no decimal separator, so the dependence on the current culture does not matter for it. I note this next to the float writes, since the meaning of a cleared element now rests on it.

The class's properties carry designer attributes, so three more public properties could turn up in a property grid or in generated code. They are derived and read-only, and they have no place there. I mark them Browsable(false) and hide them from designer serialization, which keeps the list of editable values as it is. The Clear methods are ordinary methods and do not raise the issue.

One thing deserves care in use. The chart multiplies TitleHeight and LegendX by its own size, and I know of its marker comparison only for the grid. Handing it a layout with a cleared title probably has the same effect as handing it one whose title was never set, which is already possible today, but what it does in that case should be checked before anyone relies on clearing to let the chart place the title itself.

Tests should pin down that a new instance answers false for all three elements, that each answer stays false until the last of the four coordinates is set, and that the order of setting does not matter. For clearing, a fully placed layout with distinct values should lose exactly one element's coordinates and anchor while the other two keep theirs. A round trip of a cleared layout through WriteProperties and ReadProperties, read into an instance that already has a placement, should end up unassigned for that element.

@@ -6,7 +6,8 @@
  * ReadProperties reads the same element names back, assigning only those that are present.
  * GetQuickLayoutTypeData builds the preset layouts: it starts from a fresh instance and fills all
  * twelve coordinates, the three anchors and the two name strings for each recognised
- * QuickLayoutType.
+ * QuickLayoutType. For each of the three elements an Is...Assigned property tells whether all four
+ * of its coordinates have values, and a Clear... method returns it to the unassigned state.
  */
 namespace SolvoTro.IxsaVex.Charting
 {
@@ -26,6 +27,9 @@
 	/// the <see cref="SolvoTro.IxsaVex.Charting.Chart.AddQuickLayout"/>
 	/// method.
 	/// All values are percentages of the available screen are between 0.0 and 1.0.
+	/// A value that has not been assigned lies far outside that range. Use
+	/// <see cref="IsGridAssigned"/>, <see cref="IsTitleAssigned"/> and
+	/// <see cref="IsLegendAssigned"/> to find out whether an element is fully placed.
 	/// </remarks>
 	public class QuickLayoutData
 	{
@@ -44,15 +48,15 @@
 		/// </summary>
 		internal string propertyPageName = "";
 		/// <summary>
-		/// The three anchors start at None. Only the presets, a setter or a present "...Anchor"
-		/// element in ReadProperties change them.
+		/// The three anchors start at None. Only the presets, a setter, a Clear method or a present
+		/// "...Anchor" element in ReadProperties change them.
 		/// </summary>
 		internal SolvoTro.IxsaVex.Charting.GSAnchorStyles			propGridAnchor = SolvoTro.IxsaVex.Charting.GSAnchorStyles.None;
 		internal SolvoTro.IxsaVex.Charting.GSAnchorStyles			propTitleAnchor = SolvoTro.IxsaVex.Charting.GSAnchorStyles.None;
 		internal SolvoTro.IxsaVex.Charting.GSAnchorStyles			propLegendAnchor = SolvoTro.IxsaVex.Charting.GSAnchorStyles.None;
 		/// <summary>
 		/// All twelve coordinates start at the sentinel, so a new instance describes no placement
-		/// until values are assigned.
+		/// until values are assigned. The Clear methods put the sentinel back for one element.
 		/// </summary>
 		internal float								propTitleX = INVALID_LAYOUT_LOCATION;
 		internal float								propTitleY = INVALID_LAYOUT_LOCATION;
@@ -208,6 +212,36 @@
 		}
 
 		/// <summary>
+		/// <see langword="true"/> when the x and y location, the width and the height of the Title
+		/// all have values; <see langword="false"/> while any of them is unassigned.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool IsTitleAssigned
+		{
+			get
+			{
+				return IsAssigned( this.propTitleX, this.propTitleY, this.propTitleWidth, this.propTitleHeight );
+			}
+		}
+
+		/// <summary>
+		/// Return the Title to the unassigned state it has in a new instance.
+		/// </summary>
+		/// <remarks>
+		/// The anchor style of the Title goes back to None as well. The Grid and the Legend keep
+		/// their values.
+		/// </remarks>
+		public void ClearTitle()
+		{
+			this.propTitleX = INVALID_LAYOUT_LOCATION;
+			this.propTitleY = INVALID_LAYOUT_LOCATION;
+			this.propTitleWidth = INVALID_LAYOUT_LOCATION;
+			this.propTitleHeight = INVALID_LAYOUT_LOCATION;
+			this.propTitleAnchor = SolvoTro.IxsaVex.Charting.GSAnchorStyles.None;
+		}
+
+		/// <summary>
 		/// A <see langword="float"/> for the relative x location of the Legend.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
@@ -284,6 +318,36 @@
 		}
 
 		/// <summary>
+		/// <see langword="true"/> when the x and y location, the width and the height of the Legend
+		/// all have values; <see langword="false"/> while any of them is unassigned.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool IsLegendAssigned
+		{
+			get
+			{
+				return IsAssigned( this.propLegendX, this.propLegendY, this.propLegendWidth, this.propLegendHeight );
+			}
+		}
+
+		/// <summary>
+		/// Return the Legend to the unassigned state it has in a new instance.
+		/// </summary>
+		/// <remarks>
+		/// The anchor style of the Legend goes back to None as well. The Grid and the Title keep
+		/// their values.
+		/// </remarks>
+		public void ClearLegend()
+		{
+			this.propLegendX = INVALID_LAYOUT_LOCATION;
+			this.propLegendY = INVALID_LAYOUT_LOCATION;
+			this.propLegendWidth = INVALID_LAYOUT_LOCATION;
+			this.propLegendHeight = INVALID_LAYOUT_LOCATION;
+			this.propLegendAnchor = SolvoTro.IxsaVex.Charting.GSAnchorStyles.None;
+		}
+
+		/// <summary>
 		/// A <see langword="float"/> for the relative x location of the Grid.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
@@ -357,6 +421,49 @@
 			{
 				this.propGridHeight = value;
 			}
+		}
+
+		/// <summary>
+		/// <see langword="true"/> when the x and y location, the width and the height of the Grid
+		/// all have values; <see langword="false"/> while any of them is unassigned.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool IsGridAssigned
+		{
+			get
+			{
+				return IsAssigned( this.propGridX, this.propGridY, this.propGridWidth, this.propGridHeight );
+			}
+		}
+
+		/// <summary>
+		/// Return the Grid to the unassigned state it has in a new instance.
+		/// </summary>
+		/// <remarks>
+		/// The anchor style of the Grid goes back to None as well. The Title and the Legend keep
+		/// their values.
+		/// </remarks>
+		public void ClearGrid()
+		{
+			this.propGridX = INVALID_LAYOUT_LOCATION;
+			this.propGridY = INVALID_LAYOUT_LOCATION;
+			this.propGridWidth = INVALID_LAYOUT_LOCATION;
+			this.propGridHeight = INVALID_LAYOUT_LOCATION;
+			this.propGridAnchor = SolvoTro.IxsaVex.Charting.GSAnchorStyles.None;
+		}
+
+		/// <summary>
+		/// Tell whether none of the four coordinates of an element is the sentinel.
+		/// </summary>
+		private static bool IsAssigned( float x, float y, float width, float height )
+		{
+			// The sentinel is only ever stored, never computed, so an exact comparison is enough.
+			// Values outside 0.0 to 1.0 count as assigned, as the setters accept them.
+			return x != INVALID_LAYOUT_LOCATION
+				&& y != INVALID_LAYOUT_LOCATION
+				&& width != INVALID_LAYOUT_LOCATION
+				&& height != INVALID_LAYOUT_LOCATION;
 		}
 
 		/// <summary>
@@ -477,7 +584,8 @@
 				XmlHelper.WriteElementString( doc, node, "legendAnchor",	this.LegendAnchor.ToString() );
 
 				// Floats use ToString() with no culture argument, so the text follows the current
-				// culture. Unassigned coordinates are written as the sentinel, -100.
+				// culture. Unassigned coordinates are written as the sentinel, -100. That includes
+				// the coordinates of a cleared element, which is thus unassigned when read back.
 				XmlHelper.WriteElementString( doc, node, "gridWidth",	this.GridWidth.ToString() );
 				XmlHelper.WriteElementString( doc, node, "gridHeight",	this.GridHeight.ToString() );
 				XmlHelper.WriteElementString( doc, node, "gridX",		this.GridX.ToString() );
